The lab reply screen lets a user load a report for one visit and then pick another visit, search another patient or change the dropdown, while the old report stays in the panel with nothing to say it no longer matches. In a medical screen that invites reading or printing the wrong person's result.

Once a report has been loaded, the screen should say so whenever the current visit or dropdown choice differs from what it was loaded with. It should name the report's visit and let the user load the right one from there. Returning to the matching choice should clear the warning.

The control has three inputs that decide what a report is about: the patient, the visit selected in the list, and the value in the dropdown. The visit and the dropdown value are read once, when the user asks for the report, and then handed over through LoadReport and PractionerId. After that call nothing remembers what was passed. The panel keeps showing whatever the installed control drew, and the inputs beside it are free to move on.

A completed header search shows this most plainly. The handler parses pm.Id, calls LoadPatient on the visit list and stops there, so the list now belongs to the new patient while the panel still holds a report for the previous one. Init has the same shape when a shared PatientId is set. The cause is the same in both: the control has no notion of which visit the visible report came from.

Take visit 17 loaded with practitioner 42, after which the user selects visit 23. Today that selection has no effect on the panel, so the report for 17 sits next to a highlighted 23. With the new code a strip above the report reads "This report is for visit 17. Click here to load it for visit 23." Selecting 17 again makes the strip disappear, because the report matches once more.

I considered reloading the report automatically on each selection change. That would start a load for every row the user passes with the arrow keys, and when the dropdown is empty it would bring up the "Please select a practitioner" message without the user having asked for anything. A report load is better left as a deliberate act.

I also considered emptying or hiding the panel as soon as something changes. It is stricter, but it throws away a report the user may only be comparing against, and an installed control may hold input of its own that should not vanish. A notice that names the visit is reversible, touches nothing inside the hosted control, and still makes the mismatch hard to miss.

So I keep three facts about the last successful load: the visit id, the id taken from the dropdown, and what kind of list the dropdown held. The last one matters because the same dropdown serves practitioners and hospitals. If a report was loaded with practitioner 42 and the list is then switched to hospitals, the value 42 can survive the switch while meaning something quite different. Comparing ids alone would call that a match, so the kind is compared as well, and its word is used in the notice text.

The facts are written only after LoadReport returns. If it throws, the existing catch shows the message and the remembered visit stays the earlier one, which is probably what the viewer still displays. Recording before the call would claim that the panel shows a visit that never loaded. When the very first load fails there is nothing remembered, and therefore no notice.

Reading the selected visit for the comparison has to be gentler than reading it for the load. A selection change can fire while the grid is being refilled, when there may be no row, no VisitID column or no value yet. The helper answers null in those cases instead of throwing from an event handler. With a report for 17 on display and nothing selected, the notice says that no visit is selected now. The load path keeps its own strict reading, so its behaviour on a bad value does not move.

The dropdown value is now needed in two places, by the load and by the comparison, so the parse moves into one helper with the same rule as before: "42" gives 42, and a null or blank value gives 0. A hidden dropdown still contributes a value chosen earlier, as it does today. HospitalId is still set to 0 and the hospital id still travels as PractionerId. That is an odd arrangement, but the bed class screen loads hospitals into this dropdown and its viewer probably relies on it, so it is not something to alter here.

The strip is a plain Label docked to the top of the report panel. WinForms lays out docked children from the last in the collection to the first, so adding the notice after the report control gives it the top edge and leaves the remainder to the filled control. While it is invisible it takes no space, and the panel looks as it does now. Its Click event goes to the existing load handler, which has the right signature, so a click follows the same checks as the button.

SetReportControl clears the panel, which would take the notice out along with the old viewer, so the notice has to be put back each time. Installing a control also forgets the remembered visit, since the earlier report is gone from view. If a host hands over a control that already holds a report, the screen does not know its visit and says nothing until the next load.

Existing callers should notice no difference during set-up. They create the control, sometimes set NeedsPractioner, sometimes call loadHospitals, install a viewer and call Init, in varying combinations, and one calls Init with no viewer installed at that point. Until a report has been loaded the remembered visit is null and the check returns an empty text at once, so none of these sequences can raise the strip. No public member changes its name or signature.

One assumption needs checking: the constructor now reaches the grid inside patEncView1 to listen for selection changes. That grid is probably created along with the visit list's own components and kept for its lifetime, but if LoadPatient swapped in a fresh grid, the subscription would be left on the old one. For that reason, and because refilling a list need not always raise a selection event, the search handler and Init also run the check explicitly after loading a patient.

A test with a stub viewer should pin down a handful of transitions. Nothing appears before the first load; loading 17 and selecting 23 shows both numbers; going back to 17 clears it; changing the practitioner from 42 to 51 on the same visit raises the notice, and restoring 42 removes it. Switching to the hospital list with 42 still set must also raise it. A viewer whose LoadReport throws for 23 must leave the notice naming 17, and installing a new viewer must clear it.

@@ -3,9 +3,12 @@
  * hosted report control. A completed header search fills the visit list. The host calls
  * SetReportControl to install the viewer, and may set NeedsPractioner or call loadHospitals to
  * fill the dropdown. The button handler then reads the selected visit and the dropdown value and
- * passes them to the installed control through the IReportViewer interface.
+ * passes them to the installed control through the IReportViewer interface. The visit and dropdown
+ * value of the last loaded report are remembered, and a notice above the report tells the user
+ * when the current selection no longer matches them.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -17,6 +20,26 @@
 {
     public partial class LabReplyPatCtrl : UserControl
     {
+        // What the report in the panel was loaded with; the visit is null until a load succeeds.
+        private long? _shownVisitId;
+        private long _shownChoiceId;
+        private string _shownChoiceKind;
+
+        // What the dropdown lists now; the same id means something else in each list.
+        private string _listedChoiceKind = "practitioner";
+
+        private readonly Label m_outdatedNotice = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 28,
+            Padding = new Padding(6),
+            AutoEllipsis = true,
+            BackColor = SystemColors.Info,
+            ForeColor = SystemColors.InfoText,
+            Cursor = Cursors.Hand,
+            Visible = false
+        };
+
         public LabReplyPatCtrl()
         {
             InitializeComponent();
@@ -25,6 +48,11 @@
             // panes show the same patient.
             searchControlHeaderDisplay1.OnSearchComplete += SearchControlHeaderDisplay1OnOnSearchComplete;
 
+            patEncView1.eMedGrid.DataGridView.SelectionChanged += HandleChoiceChanged;
+            m_practDD.EditValueChanged += HandleChoiceChanged;
+            // Clicking the notice does the same as the load button.
+            m_outdatedNotice.Click += HandleLoadResport;
+
         }
 
         void SearchControlHeaderDisplay1OnOnSearchComplete(eMedAppData.Classes.PatientMaster pm)
@@ -32,6 +60,8 @@
             // pm.Id is a string here, so a non-numeric id makes Int64.Parse throw inside this
             // handler.
             patEncView1.LoadPatient(Int64.Parse(pm.Id));
+            // The report in the panel may still be the previous patient's.
+            RefreshOutdatedNotice();
             
         }
 
@@ -43,6 +73,7 @@
             {
                 searchControlHeaderDisplay1.LoadPatient();
                 patEncView1.LoadPatient(SearchControlHeaderDisplay.PatientId);
+                RefreshOutdatedNotice();
             }
         }
         
@@ -53,11 +84,16 @@
             m_reportPanel.SuspendLayout();
             
             m_reportPanel.Controls.Add(uc);
+            // Added after the report control, so it docks first and the report fills the rest.
+            m_reportPanel.Controls.Add(m_outdatedNotice);
             uc.Dock = DockStyle.Fill;
             m_reportPanel.ResumeLayout();
             // The button handler reads this field, so the control given here is the one that
             // receives the practitioner id and the LoadReport call.
             reportCtr = uc;
+            // The report loaded before, if any, left the panel with the old control.
+            _shownVisitId = null;
+            RefreshOutdatedNotice();
             
         }
 
@@ -87,6 +123,8 @@
                         m_practDD.Properties.DataSource = pr;
                         m_practDD.Properties.DisplayMember = "Name";
                         m_practDD.Properties.ValueMember = "Id";
+                        _listedChoiceKind = "practitioner";
+                        RefreshOutdatedNotice();
                     }
                 }
             }        
@@ -111,7 +149,61 @@
                 m_practDD.Properties.DataSource = pr;
                 m_practDD.Properties.DisplayMember = "Name";
                 m_practDD.Properties.ValueMember = "Id";
+                _listedChoiceKind = "hospital";
+                RefreshOutdatedNotice();
             }
+        }
+
+        private void HandleChoiceChanged(object sender, EventArgs e)
+        {
+            RefreshOutdatedNotice();
+        }
+
+        private void RefreshOutdatedNotice()
+        {
+            var notice = GetOutdatedNotice();
+            m_outdatedNotice.Text = notice;
+            m_outdatedNotice.Visible = notice.Length > 0;
+        }
+
+        // Empty when no report was loaded yet or the loaded one matches the current selection.
+        private string GetOutdatedNotice()
+        {
+            if (_shownVisitId == null)
+                return String.Empty;
+
+            var shown = "This report is for visit " + _shownVisitId + ".";
+            var visitid = GetSelectedVisitId();
+            if (visitid == null)
+                return shown + " No visit is selected now.";
+            if (visitid != _shownVisitId)
+                return shown + " Click here to load it for visit " + visitid + ".";
+            if (GetChoiceId() != _shownChoiceId || _listedChoiceKind != _shownChoiceKind)
+                return shown + " The " + _listedChoiceKind + " has changed; click here to load it again.";
+            return String.Empty;
+        }
+
+        // The grid can report a selection change while it is being refilled, so a missing row,
+        // column or value counts as no selected visit.
+        private long? GetSelectedVisitId()
+        {
+            var grid = patEncView1.eMedGrid.DataGridView;
+            if (grid.SelectedRows.Count == 0 || !grid.Columns.Contains("VisitID"))
+                return null;
+
+            long visitid;
+            if (!Int64.TryParse(Convert.ToString(grid.SelectedRows[0].Cells["VisitID"].Value), out visitid))
+                return null;
+            return visitid;
+        }
+
+        // A hidden dropdown still gives a value set earlier, so EditValue "42" gives 42, while an
+        // empty value gives 0.
+        private long GetChoiceId()
+        {
+            if (m_practDD.EditValue == null || String.IsNullOrWhiteSpace(m_practDD.EditValue.ToString()))
+                return 0;
+            return Int64.Parse(m_practDD.EditValue.ToString());
         }
 
         private void HandleLoadResport(object sender, EventArgs e)
@@ -131,17 +223,16 @@
                 {
                     throw new Exception("Please select a practitioner");
                 }
-                // A hidden dropdown still passes a value set earlier, so EditValue "42" gives
-                // PractionerId 42, while an empty value gives 0.
-                if ((m_practDD.EditValue != null && !String.IsNullOrWhiteSpace(m_practDD.EditValue.ToString())))
-                {
-                    rep.PractionerId = Int64.Parse(m_practDD.EditValue.ToString());
-                }
-                else
-                    rep.PractionerId = 0;
+                var choiceId = GetChoiceId();
+                rep.PractionerId = choiceId;
                 rep.HospitalId = 0;
                 rep.LoadReport(visitid);
 
+                // Remembered only after a successful load, so a failed one keeps the old notice.
+                _shownVisitId = visitid;
+                _shownChoiceId = choiceId;
+                _shownChoiceKind = _listedChoiceKind;
+                RefreshOutdatedNotice();
 
             }
             catch (Exception ex)
